A sudden-death visual that never finishes its spawn or turn animation keeps the board's running animation count raised indefinitely. Let designers set an optional time limit per visual, in seconds, after which the animation is finalized automatically. Visuals without a limit must behave as today.

OnPlayAnimation stores the event for Spawn and Update and raises runningAnimations by one, then calls PlaySpawn or PlayTurn. From there Update only forwards the stored event to OnUpdateAnimation each frame, for as long as eventData is set. It has no notion of how long that has gone on, so ending is left entirely to the subclass. VisualDustStorm does call FinalizeAnimation itself, but a visual that misses its end condition just keeps being updated with its count still held, and whatever waits on that count probably waits too.

I want the limit on the component as a public float, so it can be set per prefab in the inspector, with zero as the default meaning no limit. Update is the natural place to measure, because it already does its work exactly while an event is stored. At the limit I go through FinalizeAnimation, the same route the subclass uses, so its finalize hooks get their chance to tidy up; lowering the counter directly from Update would bypass them. I add up Time.deltaTime so the limit follows the game's time scale and a paused game does not use it up.

Take a limit of 2 and frames of 0.5 seconds. Today the fourth Update forwards the event like any other, and so does the fortieth. With the limit, the fourth Update still forwards the event, then the elapsed time reaches 2 and the animation is finalized. With a limit of 0 the comparison never passes, so the fortieth frame is forwarded just as now.

The elapsed time has to restart with each Spawn or Update event, before the play hook runs, otherwise a turn would inherit time spent on the spawn. Other event types start nothing and should leave the timer alone, so the reset belongs inside the two cases. The per-frame hook may finalize on the very frame the limit is hit; the second call should then be harmless, and a test should pin down that the count drops only once. Tests should also cover the zero default and two consecutive events each getting the full limit. A subclass that finishes from a delayed callback still needs checking, since a late call could end the next animation early.

@@ -45,11 +45,25 @@
     }
 
     #region Animations
+    /// <summary>
+    /// Longest time in seconds, in scaled game time, that one Spawn or Update animation may run
+    /// before it is finalized automatically. Zero or less means no limit.
+    /// </summary>
+    public float maxAnimationSeconds = 0f;
+
+    private float animationElapsed;
+
     private void Update()
     {
         if (eventData != null)
         {
             OnUpdateAnimation(eventData);
+
+            animationElapsed += Time.deltaTime;
+            if (maxAnimationSeconds > 0f && animationElapsed >= maxAnimationSeconds)
+            {
+                FinalizeAnimation();
+            }
         }
     }
 
@@ -101,11 +115,13 @@
             case SuddenDeathEventType.Spawn:
                 eventData = suddenDeathEffectsEvent;
                 AnimationCollector.runningAnimations.value++;
+                animationElapsed = 0f;
                 PlaySpawn(suddenDeathEffectsEvent);
                 break;
             case SuddenDeathEventType.Update:
                 eventData = suddenDeathEffectsEvent;
                 AnimationCollector.runningAnimations.value++;
+                animationElapsed = 0f;
                 PlayTurn(suddenDeathEffectsEvent);
                 break;
         }
